The alarm group selection system offers a root node but no way to hold a selection, so every caller has to remember the chosen alarm groups itself. It should keep the selection: callers need to select and deselect a group by its key, clear everything, ask whether a group is selected, and get the selected keys in the order they were chosen. They should be notified only when the selection really changes. Selecting an empty key or the root's own key should be refused with an argument error. The selection lives in memory only, and the unsupported tree and table operations keep throwing.

The class calls itself a selection system, but the only state visible among its fields is the database connection, and its header says that callers can read the root and its texts and nothing more. Every tree and editor table operation throws NotSupportedException. There is a root under which alarm groups are meant to be chosen, and no place where the choice is recorded.

That gap pushes the bookkeeping outwards. Anything that lets a user pick alarm groups probably needs its own list, its own rule for duplicates and its own way of telling other parts that the choice has moved. Two such consumers sharing one instance have nothing in common to agree on. The selection belongs in this class, because it is the one thing its name promises.

The obvious alternative is to give the existing overrides a meaning, for example to treat adding a node as selecting a group. I decide against that. The header states plainly that groups cannot be added, removed, read or written here, and a caller may rely on the exception to detect that. An operation that sounds like it creates a group but only ticks it would also be misleading. So InitializeGroups and its neighbours keep throwing, and selection gets members of its own.

For storage I use a List of strings holding the group keys. A hash set would make lookups faster, but it gives no promise about order, and the order of choosing is useful to whoever displays or processes the result. The number of groups a person selects is probably small, so a linear search is no concern. List compares strings ordinally through their default equality, so keys differing only in case count as different groups, which is the cautious reading for identifiers.

The selected keys go out as a fresh array, not as the list itself or a read-only view over it. A live view would break a caller that loops over the selection and deselects groups on the way, because the enumeration would fail as soon as the list changes. With an array the loop runs over a snapshot. It also means nobody can alter the selection without passing through the methods that raise the notification.

Selecting has one real precondition. The root is a container, not an alarm group, so its key must never end up among the selected ones, and an empty or null key names nothing at all. Both cases raise ArgumentException. Returning false would be the softer option, but false already means that the group was selected before, and mixing the two would hide a caller's mistake. Deselecting and asking need no such check: a key that can never be in the list simply gives false.

I do not verify that a key belongs to an existing group. This system has no group list to check against, since reading groups is one of the things it refuses to do, and a lookup through the connection would be a guess about how groups are stored. The caller supplies keys it got elsewhere and remains responsible for them. A group deleted from the project therefore stays selected until someone deselects it.

The notification is a plain EventHandler raised after the list has been updated, so a handler that asks for the selected keys sees the new state. It fires only on a real change: selecting a group twice, deselecting one that is not selected, or clearing an empty selection stays silent. Clearing is its own operation because deselecting five groups one after another raises five notifications, while clearing raises one. The handler is copied to a local variable before the null test, the usual guard against a subscriber leaving in between.

Take the keys "Pumps" and "Valves". Today there is no member for selecting either one, and the tree operations answer with NotSupportedException. With the selection in place, selecting "Pumps" and then "Valves" returns true twice and raises two notifications, and the selected keys are "Pumps", "Valves". Selecting "Pumps" again returns false, raises nothing and leaves the order alone. Deselecting "Pumps" returns true and leaves "Valves". Passing the value of ROOTNODE_KEY to the selecting method throws ArgumentException and the selection stays as it was.

Around this, the header comment needs a sentence so that it describes the selection and says that it is held in memory only, and the generic collections namespace has to be imported. The additions are purely new members, so existing calls should be unaffected. It still has to be checked that the base class does not already carry members with the same names, which would produce hiding warnings.

A test should pin down the order of the returned keys, the true and false results for first and repeated calls, and the exact number of notifications for each, including exactly one for clearing several groups and none for clearing an empty selection. It should confirm that changing the returned array leaves the selection untouched, that null, the empty string and the root key are refused on selecting, and that InitializeGroups still throws NotSupportedException.

@@ -3,9 +3,11 @@
  * database connection, loads the alarm resource texts in the project's language and creates a root
  * node whose type comes from the SystemType override. Every tree and editor table operation throws
  * NotSupportedException, so callers can read the root and its texts but cannot initialize, add,
- * remove, read or write groups here.
+ * remove, read or write groups here. What it does keep is the selection itself: the keys of the
+ * chosen alarm groups, held in memory only, with an event that reports every change.
  */
 using System;
+using System.Collections.Generic;
 using MelveLor.PDB;
 using MelveLor.PDB.Collections;
 using MelveLor.PDB.Helper;
@@ -23,6 +25,16 @@
         #region filds
 
         DBConnectTORTABEX dbConnect;
+
+        // Keys of the selected alarm groups, in the order in which they were selected.
+        readonly List<string> selectedGroupKeys = new List<string>();
+
+        #endregion
+
+        #region events
+
+        // Raised after the selection has changed, never for a call that changes nothing.
+        public event EventHandler GroupSelectionChanged;
 
         #endregion
 
@@ -48,6 +60,51 @@
         public override SystemTypes SystemType
         {
             get { return SystemTypes.AlarmGroupSelection; }
+        }
+
+        public bool IsGroupSelected(string key)
+        {
+            return selectedGroupKeys.Contains(key);
+        }
+
+        // Returns a copy, so the selection may be changed while the result is enumerated.
+        public string[] GetSelectedGroupKeys()
+        {
+            return selectedGroupKeys.ToArray();
+        }
+
+        // Returns false if the group was already selected. The key is not looked up in the project.
+        public bool SelectGroup(string key)
+        {
+            // The root only contains the groups and is never a selectable group itself.
+            if (string.IsNullOrEmpty(key) || key == ROOTNODE_KEY)
+                throw new ArgumentException("The key does not name an alarm group.", "key");
+
+            if (selectedGroupKeys.Contains(key))
+                return false;
+
+            selectedGroupKeys.Add(key);
+            OnGroupSelectionChanged();
+            return true;
+        }
+
+        // Returns false if the group was not selected.
+        public bool DeselectGroup(string key)
+        {
+            if (!selectedGroupKeys.Remove(key))
+                return false;
+
+            OnGroupSelectionChanged();
+            return true;
+        }
+
+        public void ClearGroupSelection()
+        {
+            if (selectedGroupKeys.Count == 0)
+                return;
+
+            selectedGroupKeys.Clear();
+            OnGroupSelectionChanged();
         }
 
         public override void InitializeGroups()
@@ -95,5 +152,16 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region private functions
+
+        private void OnGroupSelectionChanged()
+        {
+            EventHandler handler = GroupSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
